When the chosen alignment mode fails for a target view and the alternate mode then aligns that view, the generated reports contain both an Error for the main failure and the mode warning for the same view. Users see the view flagged as failed even though it was aligned, and the error competes with the more useful warning. Callers should be able to opt in so that such recovered views are reported only by their warning. Everything else, including the default behaviour, report order, messages and the handling of other failures, should stay exactly as it is.

GenerateAlignFailureReports reads four result lists and appends reports in a fixed order: scope box failures, main alignment failures, alternate alignment failures, title failures, and finally one warning for each success in the alternate alignment results that names a known target. The main alignment loop only checks whether a failure's Value names a known target in dictionary2. If it does, CreateFailureAlignReport adds an Error report. Nothing in that loop looks at what happened to the same target in the alternate alignment.

The comment above the warning loop describes an alternate success as a target aligned in the other mode after the chosen mode's error. So the usual path for a recovered view is a main failure followed by an alternate success, probably with the same id in both Values. That view therefore gets two reports: an Error and a Warning. Take a main failure with Value 42 and code AlignView_Exception, an alternate success with Value 42, and a target with Id 42. Today the list holds an Error with "Align Error: Align view." for view 42, then later a Warning with the fixed alignment-mode message for the same view. Reading the error, the user concludes the view is misaligned, although the alternate pass aligned it.

I want callers to be able to choose that a recovered view keeps only its warning. I add a boolean property, SuppressRecoveredMainFailures, with a backing field, in the same expanded getter and setter style as ReferenceView and TargetViews. It defaults to false so that existing callers get exactly the reports they get now. Changing the default would silently drop errors that some caller may rely on, so the new behaviour stays opt-in.

Inside the method, I build a HashSet of the Values of the alternate successes right after the two lookup maps. I fill it only when the flag is set and alternateAlignViewResults is not null. Otherwise the set stays empty, and the main loop behaves as before. In the main loop, a failure whose Value is in the set is skipped before the dictionary lookup. With the flag on, the example above yields just the Warning for view 42. With the flag off, the set is empty and both reports appear as today. A main failure with Value 7 and no alternate success for 7 still gives its Error in both cases.

I considered removing the error after the fact, once the warning loop has run, by searching list2 for a report with the same ElementUniqueId. That works on names and unique ids instead of the numeric ids the results carry. It also risks removing an error that came from a scope box or title failure for the same view. Those failures are unrelated to alignment mode and must still show. Filtering the main loop by id only touches the one kind of report the recovery actually makes obsolete. I also keep the scope box, alternate failure and title loops unchanged. An alternate failure for a view means it was not recovered, and the other two operations are independent of the mode.

There are a few edge cases. The set absorbs duplicate success Values. A recovered id that names no target view already yields nothing in the main loop and nothing in the warning loop, so skipping it changes nothing. The warning loop reads alternateAlignViewResults.Successes directly and is unaffected, so the recovered view still gets exactly one warning. The report order for everything that remains is unchanged, because no report is moved, only one kind is left out.

The method's summary comment promises a fixed order and describes which inputs add nothing. I extend it with one sentence saying that, with the option set, a main failure for a target that the alternate alignment aligned adds no error. The comment over the main loop gains the same remark, so it also says that recovered targets are skipped.

A test should pin down several points. With the flag off, a main failure and an alternate success for the same target produce both the Error and the Warning, in that order. With the flag on, the same input produces only the Warning. With the flag on, a main failure for a target that has no alternate success still produces its Error. With the flag on and a null alternate result list, the main failures are reported as before. A scope box or title failure for a recovered target still appears with the flag on.

@@ -68,9 +68,29 @@
         }
 
         /// <summary>
+        /// When true, a main alignment failure adds no error report if the alternate alignment
+        /// aligned the same target afterwards; that target is then reported only by its warning.
+        /// Defaults to false, which reports both.
+        /// </summary>
+        private bool suppressRecoveredMainFailures;
+
+        public bool SuppressRecoveredMainFailures
+        {
+            get
+            {
+                return suppressRecoveredMainFailures;
+            }
+            set
+            {
+                suppressRecoveredMainFailures = value;
+            }
+        }
+
+        /// <summary>
         /// Reports come out in a fixed order: scope box, main alignment, alternate alignment,
         /// title, then warnings. A null result list counts as empty, and a result whose
-        /// Value names no target view adds nothing.
+        /// Value names no target view adds nothing. With SuppressRecoveredMainFailures set, a main
+        /// failure for a target that the alternate alignment aligned adds no error either.
         /// </summary>
         public IEnumerable<AlneNex.One.ViewAligner.Services.AlignReport> GenerateAlignFailureReports(OperationResultList<long> applyScopeBoxResults, OperationResultList<long> mainAlignViewResults, OperationResultList<long> alternateAlignViewResults, OperationResultList<long> alignViewTitleResults)
         {
@@ -90,6 +110,17 @@
                 .Select(g => g.First())
                 .ToDictionary((AlneNex.One.ViewAligner.Data.Models.ViewInfo v) => v.Id, (AlneNex.One.ViewAligner.Data.Models.ViewInfo v) => v);
 
+            // Ids of targets the alternate alignment aligned; filled only when
+            // SuppressRecoveredMainFailures is set, so it stays empty otherwise.
+            HashSet<long> recoveredViewIds = new HashSet<long>();
+            if (SuppressRecoveredMainFailures && alternateAlignViewResults != null)
+            {
+                foreach (OperationResult<long> success in alternateAlignViewResults.Successes)
+                {
+                    recoveredViewIds.Add(success.Value);
+                }
+            }
+
             // Only the failures of each result list are read, and a null list becomes empty,
             // so the loops below need no null checks.
             IReadOnlyCollection<OperationResult<long>> iReadOnlyCollection = applyScopeBoxResults?.Failures;
@@ -147,12 +178,18 @@
             }
 
             // Main alignment results are matched by id only and have no reference-view case.
+            // Targets recovered by the alternate alignment are skipped when the option is set.
             using (IEnumerator<OperationResult<long>> enumerator = readOnlyCollection.GetEnumerator())
             {
                 AlneNex.One.ViewAligner.Data.Models.ViewInfo value4;
                 while (enumerator.MoveNext())
                 {
                     OperationResult<long> current2 = enumerator.Current;
+                    if (recoveredViewIds.Contains(current2.Value))
+                    {
+                        continue;
+                    }
+
                     if (dictionary2.TryGetValue(current2.Value, out value4))
                     {
                         list2.Add(CreateFailureAlignReport(value4, current2.Error.Code));
